Writing a value through the registry-backed INI class only works when the target section (registry key) already exists. If it is missing, SetString, SetLong, SetBool and SetRaw log an error and return false. Callers therefore have to create keys by other means, such as an installer or a manual step, before the first write. This makes fresh per-user settings and test setups awkward.

Callers should be able to opt in, when constructing the object or afterwards, to having missing sections created automatically on write. The current fail-on-missing behaviour must stay the default. Removing a value must never create a section.

Today every write method follows the same pattern. It builds the path with buildRegPath(Section) and opens it with _Key.OpenSubKey(regpath, true). If the result is null, it logs "Section '{0}' does not exist in {1}!" and returns false. The doc comment on SetRaw states this outright: "Name of the section. If it doesn't exist it won't be created." So the class can only update keys that some other party has already created. For an INI abstraction, where a section is just a grouping of values, that is a real gap. A caller that wants to store a first-time value under a new section has nowhere to turn inside this class. It would have to reach into Microsoft.Win32 itself and duplicate the Wow6432Node path logic that the constructor already handles.

The missing piece is simply the choice between opening and creating. RegistryKey.CreateSubKey(string) opens an existing key writable, or creates it together with any missing intermediate keys, and returns it. That is exactly what a write wants when the caller has asked for auto-creation. OpenSubKey(regpath, true) is what it wants otherwise. I put that decision in one private helper, openWritableSubKey, next to buildRegPath. SetRaw, SetString and SetLong each call the helper instead of OpenSubKey directly. SetBool goes through SetLong, so it follows automatically.

The behaviour has to be opt-in. Existing code relies on the failure: a test asserts that SetString("Missing", "Name", "x") on a fresh INIRegistry for SOFTWARE\VsrTest returns false. Several application entry points also construct INIRegistry with the three-argument constructor against HKLM. Silently creating keys under HKLM for all of them would change what they get. So the flag lives in a private field, _CreateMissingSections, that defaults to false. It is exposed in two ways. The first is a new constructor overload taking a fourth bool, which chains to the existing constructor via this(...) so the hive selection and Wow6432Node probing stay in one place. The second is a public CreateMissingSections property for callers that already hold an instance. That covers the subclass too, and the case where the decision is made after construction. The PowerShell test calls [INIRegistry]::new('HKLM', '...', $false) with three arguments. That call still resolves to the original constructor because the new overload has a different arity.

I considered replacing OpenSubKey with CreateSubKey unconditionally. I also considered adding an "EnsureSection" method that callers invoke before writing. The first breaks the contract and the existing assertion. The second would work, but it pushes the burden back onto every caller and reads oddly next to the IINI-style API where Set* methods are the entry points. A flag that changes how writes open their key is the smallest surface that solves the problem.

RemoveValue deliberately keeps OpenSubKey(regpath, true). Deleting a value from a section that does not exist should not leave behind a newly created empty key. Its current result, false plus an error log, stays the same. The read paths (TryGetRaw, TryGetString, TryGetLong, GetKeys, ExistSection, ExistKey) also keep using read-only OpenSubKey. A read should never create anything, and ExistSection in particular would become meaningless if it did.

For INIRegHKCU_HKLMBacked I add a matching constructor overload. It passes the flag to the HKCU base and keeps building the HKLM backup with the plain three-argument constructor. Writes on that class go to HKCU through the inherited Set* methods, so creating missing sections there is what a per-user settings store wants. The HKLM backup is only consulted for reads and never needs to create anything. Keeping it without the flag also avoids writing to the machine hive by accident.

Here is a concrete example. Take an INIRegistry for HKLM with section @"SOFTWARE\VsrTest" and use32bitHive false, and assume the subkey Missing does not exist. Under the present lines, SetString("Missing", "Name", "x") builds regpath "SOFTWARE\VsrTest\Missing". OpenSubKey returns null, the error is logged, and the method returns false. With the new lines and the flag left at its default, the helper still calls OpenSubKey(regpath, true), so the result is identical: false and the same log line. With the flag set to true, the helper calls CreateSubKey("SOFTWARE\VsrTest\Missing"). That creates the key (and SOFTWARE\VsrTest itself if that was missing too) and returns it writable. SetValue stores Name = "x" as a String, and the method returns true. A second example: SetLong("New", "Port", 8091) with the flag on creates New and stores a DWord, since 8091 lies between Int32.MinValue and Int32.MaxValue, exactly as the existing kind selection does.

There are a few edge cases to think through. An empty Section makes Path.Combine return _Section unchanged, so CreateSubKey creates or opens the base key itself. That seems reasonable, because writing values directly under the configured root is what an empty section means. A null Section still makes Path.Combine throw inside the try. The exception is logged with the same "!!!ERROR set key" message and rethrown, so nothing changes there. Access problems, such as writing under HKLM without elevation, surface from CreateSubKey as an UnauthorizedAccessException or SecurityException. The catch block logs and rethrows those exactly as it does today for OpenSubKey and SetValue.

Wow6432Node deserves a thought. The constructor only switches _Section to the Software\Wow6432Node path when that key already exists, and otherwise keeps the direct path. With auto-creation enabled on a machine where the Wow6432Node variant was never present, new sections will be created under the direct path. That matches what reads will use as well, because both go through the same _Section, so writes and subsequent reads stay consistent.

The null branch after opening remains in all three write methods. With the flag on, CreateSubKey essentially never returns null; it throws on failure instead. The branch is still needed for the default mode, and its error text stays accurate for that case. I also rewrite the SetRaw parameter comment. It currently claims unconditionally that a missing section won't be created, which would become false. It should say that a missing section is created only when the option is enabled.

Tests should pin down four things. First, the default still fails: SetString on a missing section returns false and does not create the key, so ExistSection stays false. Second, with the four-argument constructor or the property set to true, SetString, SetLong and SetBool on a missing section return true, ExistSection then returns true, and the values read back through TryGetString and TryGetLong. Third, RemoveValue on a missing section still returns false and does not create it, even with the flag enabled. Fourth, for the HKCU-backed class with the flag on, a write creates the section in HKCU only. Cleanup in those tests should delete the created keys so repeated runs start from the missing-section state again.

@@ -35,6 +35,17 @@
 
         private RegistryKey _Key;
         private string _Section;
+        private bool _CreateMissingSections;
+
+        /// <summary>
+        /// Gets or sets whether writing a value to a section that does not exist yet creates that section (registry key) first.<br />
+        /// Defaults to false: writing to a missing section fails and logs an error.
+        /// </summary>
+        public bool CreateMissingSections
+        {
+            get { return _CreateMissingSections; }
+            set { _CreateMissingSections = value; }
+        }
 
         /// <summary>
         /// Opens an <see cref="Com.JalteRix.Util.Windows.INIRegistry"/> using the specified <param name="hive"/> and a base <param name="section" /> anywhere below the <param name="hive"/>.<br/>
@@ -63,6 +74,19 @@
             }
             // Set the name of the IINI to the registryHive that was just opened.
             Name = _Key.ToString() + "\\" + _Section;
+        }
+
+        /// <summary>
+        /// Opens an <see cref="Com.JalteRix.Util.Windows.INIRegistry"/> like <see cref="INIRegistry(RegistryHive, string, bool)"/> and additionally
+        /// specifies whether missing sections are created when a value is written.
+        /// </summary>
+        /// <param name="hive">See <see cref="Com.JalteRix.Util.Windows.INIRegistry.RegistryHive"/> for a list of supported hives</param>
+        /// <param name="section">A regular registry path below the specified <param name="hive"/></param>
+        /// <param name="use32bitHive">Check for the factual path by using a Wow6432Node path prefix.</param>
+        /// <param name="createMissingSections">If true, setting a value in a section that does not exist creates the section instead of failing.</param>
+        public INIRegistry(RegistryHive hive, string section, bool use32bitHive, bool createMissingSections) : this(hive, section, use32bitHive)
+        {
+            _CreateMissingSections = createMissingSections;
         }
 
         /// <summary>
@@ -92,7 +116,7 @@
         /// Normally you should use <see cref="Com.JalteRix.Util.Windows.INIRegistry.SetLong"/>, <see cref="Com.JalteRix.Util.Windows.INIRegistry.SetString"/> or
         /// <see cref="Com.JalteRix.Util.Windows.INIRegistry.SetBool"/>!
         /// </summary>
-        /// <param name="Section">Name of the section. If it doesn't exist it won't be created.</param>
+        /// <param name="Section">Name of the section. If it doesn't exist it will only be created when <see cref="Com.JalteRix.Util.Windows.INIRegistry.CreateMissingSections"/> is true.</param>
         /// <param name="Key">Name of the key. If it doesn't exist in the section it will be created.</param>
         /// <param name="Value">Value to set on the section/key.</param>
         /// <param name="Valuekind">Declared data type of the given key.</param>
@@ -104,7 +128,7 @@
             try
             {
                 string regpath = buildRegPath(Section);
-                using (RegistryKey subkey = _Key.OpenSubKey(regpath, true))
+                using (RegistryKey subkey = openWritableSubKey(regpath))
                 {
                     if (subkey != null)
                     {
@@ -192,7 +216,7 @@
             try
             {
                 string regpath = buildRegPath(Section);
-                using (RegistryKey subkey = _Key.OpenSubKey(regpath, true))
+                using (RegistryKey subkey = openWritableSubKey(regpath))
                 {
                     if (subkey != null)
                     {
@@ -217,7 +241,7 @@
             try
             {
                 string regpath = buildRegPath(Section);
-                using (RegistryKey subkey = _Key.OpenSubKey(regpath, true))
+                using (RegistryKey subkey = openWritableSubKey(regpath))
                 {
                     if (subkey != null)
                     {
@@ -366,6 +390,15 @@
         {
             string regpath = Path.Combine(_Section, section);
             return regpath;
+        }
+        private RegistryKey openWritableSubKey(string regpath)
+        {
+            if (_CreateMissingSections)
+            {
+                // Opens the key writable or creates it (including missing parent keys)
+                return _Key.CreateSubKey(regpath);
+            }
+            return _Key.OpenSubKey(regpath, true);
         }
         private string buildWow6432Section(string section)
         {
@@ -415,6 +448,19 @@
         }
 
         /// <summary>
+        /// Opens an <see cref="Com.JalteRix.Util.Windows.INIRegHKCU_HKLMBacked"/> like <see cref="INIRegHKCU_HKLMBacked(string, bool)"/> and additionally
+        /// specifies whether missing sections in HKEY_CURRENT_USER are created when a value is written.<br />
+        /// The HKEY_LOCAL_MACHINE backup is only read and never gets sections created.
+        /// </summary>
+        /// <param name="section">(Sub)Section (registry path) in HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE.</param>
+        /// <param name="use32bitHive">Flags that the path is in a Wow6432Node hive.</param>
+        /// <param name="createMissingSections">If true, setting a value in a missing HKEY_CURRENT_USER section creates the section.</param>
+        public INIRegHKCU_HKLMBacked(string section, bool use32bitHive, bool createMissingSections) : base(RegistryHive.HKCU, section, use32bitHive, createMissingSections)
+        {
+            _HKLMReg = new INIRegistry(RegistryHive.HKLM, section, use32bitHive);
+        }
+
+        /// <summary>
         /// Gets the value of the specified section and key as a raw value from the associated Registry Hive.
         /// </summary>
         /// <param name="Section">Names the section in the Registry Key.</param>
